Individual assignments on a corporate client nest can be ended, but the nest itself cannot. Once a nest is no longer used, it stays valid indefinitely and keeps turning up in the name search beside the live ones.

We want to be able to end a nest's validity, recording who did it and when, and to be told if there was no currently valid nest to end. Its assignments should stay as they are. The name search should also offer a choice to return only nests valid now. Existing searches must keep returning exactly what they return today.

The class description at the top sets out the convention for assignments: nothing is deleted, and a removal closes the row's validity window one second before now. It says nothing comparable about the nest header, although the header carries a window of its own. I know that a saved nest reads back with a VALIDTO of 31 December 2099, so in practice it is open for good unless something outside this class touches the row.

The search has the matching gap. Its SQL has a single condition, the case-insensitive LIKE on N.NAME with the asterisk turned into a percent sign, and it never looks at VALIDFROM or VALIDTO. Even if a header were closed by hand in the database, the search would go on returning it. Ending a nest is therefore only useful if the search can take notice of it, and I treat the two as one piece of work.

For ending a nest I follow the scheme the assignments already use: an UPDATE that sets VALIDTO to one second before now, stamps LASTLYEDITEDBY and LASTLYEDITEDAT, and only matches a row whose window contains the present moment. Deleting the header is the obvious alternative, but it goes against the stated convention and would probably leave assignment rows pointing at nothing. I also leave the assignments' own windows alone. Closing them too would blur which users and partners belonged to the nest when it ended, and it would need a transaction across several tables.

The clock is read once and used for both the comparison and the new end time, so the stored pair is always exactly one second apart. Suppose the header is valid until 31 December 2099 and CloseNest runs on 5 March 2024 at 10:00:00. VALIDTO becomes 09:59:59 that day and the edit time becomes 10:00:00. DR.VALIDTO gets the same 09:59:59 after the statement succeeds, so the loaded object does not go on claiming 2099. If the database column keeps only whole seconds, the in-memory value may carry a fraction that the stored one lacks, which I consider harmless.

The affected row count decides the answer. Calling CloseNest again at 10:00:05 finds no row whose window contains that time, so it returns false and the first closing time survives. An unsaved nest, whose ID matches no row, gives false in the same way. Exceptions also become false, including the case where DR has no row to return, because the header is read inside the try block. One oddity remains: a nest closed within a second of its creation ends up with an end before its start. It simply never counts as valid afterwards, which is the right outcome.

For the search I add an overload with a flag and let the three-argument form call it with false. Filtering unconditionally would be shorter, but it would silently change results for existing callers, and some of them may want to find ended nests. I prefer an overload to an optional parameter because the existing signature stays in the compiled class, so assemblies built against it keep working.

Take two nests, "Gamma Sever", still valid, and "Gamma Jih", ended yesterday. Today a search for "gamma*" returns both. Afterwards the three-argument call still builds the same SQL and returns both, while passing true appends the BETWEEN condition and returns only "Gamma Sever". BETWEEN includes both ends, so a nest whose VALIDTO equals the current moment still counts as valid. The NOW parameter is added only together with that condition, so the unfiltered query never carries a parameter it does not use.

A test should save a nest, end it, and check that the result is true, that a fresh load shows a VALIDTO in the past, and that its assignments are still there. It should then check that a second attempt returns false, that the old search form still finds the nest, and that the filtered form does not. An attempt on a nest that was never saved should return false as well. The class description also needs to mention both abilities, since it currently presents closing as something that applies to assignments alone.

@@ -6,8 +6,10 @@
  * the senior manager, manager and analyst views. On a new nest, Save must run before the SaveNest*
  * methods, because they key every row they write on DR.IDNEST. Assignments are never deleted:
  * removal closes a row's validity window one second before now, and addition opens a new window,
- * so the child load queries keep only rows valid at the moment of loading. Static helpers search
- * nests by name and join industry or region names into comma-separated text.
+ * so the child load queries keep only rows valid at the moment of loading. CloseNest ends the
+ * header's own validity in the same way and leaves the assignments alone. Static helpers search
+ * nests by name, optionally only those valid now, and join industry or region names into
+ * comma-separated text.
  */
 using System;
 using System.Data;
@@ -546,6 +548,41 @@
         }
 
         /// <summary>
+        /// Ends the validity of the nest header; assignments keep their own windows. Returns false
+        /// when there was no currently valid header row to close or when anything throws.
+        /// </summary>
+        /// <param name="aUser">User login</param>
+        public Boolean CloseNest(string aUser)
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                ParameterCollection pc = new ParameterCollection(DB);
+                mSqlString = "UPDATE ID_NEST " +
+                                "SET VALIDTO = @BEFORESEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW " +
+                                "WHERE IDNEST = @IDNEST AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+
+                pc.AddDateTime("BEFORESEC", now.AddSeconds(-1));
+                pc.AddString("U", aUser);
+                pc.AddLong("IDNEST", DR.IDNEST);
+                pc.AddDateTime("NOW", now);
+
+                if (DB.ExecuteNonQuery(mSqlString, pc) != 1)
+                {
+                    return false;
+                }
+
+                // Keeps the loaded header in step with the row just closed.
+                DR.VALIDTO = now.AddSeconds(-1);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Method saves nest users
         /// </summary>
         /// <param name="aAddedUsers">Added users</param>
@@ -827,6 +864,15 @@
         /// </summary>
         public static DataTable SearchNest(DBLib aDB, string aSearchedName, string aLanguage)
         {
+            return SearchNest(aDB, aSearchedName, aLanguage, false);
+        }
+
+        /// <summary>
+        /// Same search; when aOnlyValid is true, nests whose validity window does not contain the
+        /// present moment are left out.
+        /// </summary>
+        public static DataTable SearchNest(DBLib aDB, string aSearchedName, string aLanguage, bool aOnlyValid)
+        {
             DataTable dt = new DataTable();
             ParameterCollection pc = new ParameterCollection(aDB);
             // An asterisk typed by the user becomes the LIKE wildcard %, so "abc*" matches every
@@ -835,6 +881,12 @@
             string mSqlString = "SELECT N.IDNEST, N.NAME, NULL AS INDUSTRY, NULL AS REGION FROM ID_NEST N WHERE UPPER(N.NAME) LIKE REPLACE(UPPER(@SN), '*', '%')";
 
             pc.AddString("SN", aSearchedName);
+
+            if (aOnlyValid)
+            {
+                mSqlString += " AND @NOW BETWEEN N.VALIDFROM AND N.VALIDTO";
+                pc.AddDateTime("NOW", DateTime.Now);
+            }
 
             aDB.FillDataTable(dt, mSqlString, pc);
 
